The countdown beside the map's search button only ever tells the player how long until the next charge. A player with one charge left cannot see when the whole gauge will be ready, and has to work it out from the gauge and the minutes shown. Let the label show the time until the gauge is full instead, clearly marked so the two readings cannot be confused. The starting reading should be configurable on the prefab, and a tap should switch it where the prefab provides a control. The player's choice should last for the session. Existing prefabs must look exactly as they do today.

The label gets its text in updateButtonState, which passes the whole seconds of energyMaxTimeTimeSpan to formatToTime. That span is the time left until DataInterface.ts_time, when the gauge is full. Yet the player sees that figure only in the last 15 minutes, because formatToTime wraps the minutes at 15 before it prints them. What comes out is the time to the next charge.

The wrap is sensible as a default. The label is hidden when serachableCount reaches 4, so a full gauge is four charges, and 15 minutes is the step between them. The trouble is that the wrap sits inside the formatter, so the longer figure is thrown away before anything could choose to display it. The information is already there each frame; only the presentation discards it.

Take 2100 seconds left. Today the minutes are 35, the wrap leaves 5, and the label reads 05:00. That is correct for the next charge and says nothing about the 35 minutes until everything is back. With the full reading selected, the same moment gives MAX 35:00. With the next-charge reading it still gives 05:00, because 2100 modulo 900 is 300 seconds.

So I move the wrap out of formatToTime and into the step that decides how many seconds to show. formatToTime then only turns seconds into minutes and seconds, and its comment about wrapping has to change with it. Taking the total modulo 15 minutes equals wrapping the minutes and keeping the seconds: 1000 seconds leaves 100, which prints as 01:40, the very value the present comment gives. The alternative, a flag on formatToTime that turns the wrap off, would keep a rule about charges inside a formatting helper, and I prefer the separation.

The two readings need to look different. 10:00 to the next charge and 10:00 to a full gauge are indistinguishable as bare digits, and a player who has forgotten which one is selected would misread the label. I put a short prefix in front of the full reading and make it a serialized string, so that a designer can shorten it if the label is narrow. A colour change would also work, but it explains less and would mean remembering the label's usual colour. A plain prefix is also safer than a format string, since a mistyped placeholder there could throw on every frame.

The starting reading belongs on the prefab, next to the other serialized fields, and its initial value is the next charge. A prefab saved before the field exists keeps the initializer's value when Unity loads it, so the label's text stays the same without anyone touching the asset. The same goes for the prefix. The switch control has no initial value and stays unassigned until someone wires it.

For switching I use an optional Button reference rather than making the label itself react to pointers. The file already drives its search button through OnClickAsObservable with Where filters and AddTo, so the second control follows a pattern that is in place. Since the reference may be empty, Start has to check it before subscribing; otherwise every existing prefab would fail there. A prefab without the control can still open on the full reading through its configured start value, it just offers no way to change it.

A tap on the switch should count only when it can have a visible effect. The label is inactive while all four charges are available, and a tap then would flip the reading unseen and surprise the player later. I therefore require the label to be active, and also that scene.uiLock is not locked, as the search tap does. I do not carry over the radar check or the single-touch condition: those protect the start of a search, while this only changes what a label says. It starts no request and spends no energy.

The choice has to outlive the component. MenuContent makes its button through SearchButton.create and setup, and the map content is probably rebuilt when the menu is opened again, so an instance field would likely forget the choice each time. A static nullable value holds it for the session, with null meaning that the player has not switched yet and the prefab's setting applies. I stop short of PlayerPrefs, because writing to the device for a label preference would bring in a stored key that later versions have to honour.

Nothing needs to refresh the label after a switch. updateButtonState assigns the text anew whenever it runs, and Start calls it from an every-frame subscription, so the next update picks up the new reading. The fill amounts and the visibility of the search button do not depend on the reading, and the test for four charges that hides the label stays as it is.

At the edges, the last 15 minutes give the same digits in both readings, so 600 seconds shows 10:00 or MAX 10:00. At exactly 900 seconds the next-charge reading shows 00:00, as it does now, while the full reading shows MAX 15:00. If the remaining time ever exceeds 99 minutes, the minutes simply take three digits, since D2 sets a minimum width and not a maximum. Fractions are still truncated before the choice is made, so both readings tick over together.

A test should pin the default text first: 2100, 1000 and 900 seconds must give 05:00, 01:40 and 00:00 with no prefix. With the full reading the same inputs should give 35:00, 16:40 and 15:00 after the prefix. Beyond that I would check that two taps return to the starting reading, that a tap is ignored while the label is hidden or the UI is locked, that a second instance picks up the reading chosen on the first, and that a prefab with no switch control starts cleanly. Because the choice is static, each test has to clear it, or the order of the tests will matter. How the longer text fits the label still has to be checked on the prefab itself.

@@ -4,6 +4,8 @@
  * shows the countdown and shows or hides the button. A qualifying tap runs the drop Get flow and
  * then a Search request on the parent Menu, and the button component stays disabled until they
  * end. The owning Menu's close-start event and OnDisable both clear the effects.
+ * The countdown runs either to the next charge or to a full gauge. The prefab sets which one it
+ * starts with, and an optional second button lets the player switch for the rest of the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,22 @@
 		GameObject _searchEffect;
 		[SerializeField]private GameObject _searchEffectRoot;
 		[SerializeField]private GameObject _searchPossibleEffectObj;
+
+		/// <summary>
+		/// What the countdown runs to: the next single charge, or the moment the gauge is full.
+		/// </summary>
+		enum CountdownMode
+		{
+			NextCharge,
+			FullGauge
+		}
+		// Used until the player switches the countdown.
+		[SerializeField]private CountdownMode _defaultCountdownMode = CountdownMode.NextCharge;
+		// Optional. Without it the player cannot switch the countdown.
+		[SerializeField]private Button _countdownSwitchButton;
+		// Put before the time in FullGauge mode, so the two readings cannot be confused.
+		[SerializeField]private string _fullGaugePrefix = "MAX ";
+
 		private static string prefabPath = "Prefabs/Scene/MainGame/Menu/Map/SearchButton";
 		public static SearchButton create(GameObject parent)
 		{
@@ -59,6 +77,26 @@
 		/// intervaled.
 		/// </summary>
 		DateTime? lastSearchTime = null;
+
+		/// <summary>
+		/// The mode the player last switched to. Static so that the choice survives this button
+		/// being created again. Null means the player has not switched yet.
+		/// </summary>
+		static CountdownMode? selectedCountdownMode = null;
+
+		CountdownMode countdownMode{
+			get{
+				return selectedCountdownMode ?? _defaultCountdownMode;
+			}
+		}
+
+		void switchCountdownMode ()
+		{
+			selectedCountdownMode = countdownMode == CountdownMode.NextCharge
+				? CountdownMode.FullGauge
+				: CountdownMode.NextCharge;
+		}
+
 		bool isIntervaled{
 			get{
 				if (!lastSearchTime.HasValue) {
@@ -100,8 +138,7 @@
 				totolSeconds = 0;
 			}
 			int minute = totolSeconds / 60;
-			// Minutes wrap at 15, so 1000 seconds (16 min 40 s) shows 01:40.
-			minute %= 15;
+			// Minutes are not wrapped here, so 3600 seconds shows 60:00.
 			int seconds = (totolSeconds) % 60; 
 			return string.Format ("{0:D2}", minute) + ":" + string.Format ("{0:D2}", seconds);
 		}
@@ -121,10 +158,30 @@
 
 		bool isTapable{ get{ return serachableCount > 0; } }
 
+		int countdownSeconds ()
+		{
+			int totalSeconds = (int)energyMaxTimeTimeSpan.TotalSeconds;
+			if (countdownMode == CountdownMode.FullGauge) {
+				return totalSeconds;
+			}
+			// A charge comes back every 15 minutes, so 1000 seconds (16 min 40 s) leaves 100
+			// seconds (01:40) until the next one.
+			return totalSeconds % (15 * 60);
+		}
+
+		string countdownText ()
+		{
+			string time = formatToTime (countdownSeconds ());
+			if (countdownMode == CountdownMode.FullGauge) {
+				return _fullGaugePrefix + time;
+			}
+			return time;
+		}
+
 		void updateButtonState ()
 		{
 			//状態更新
-			_timeLeftText.text = formatToTime((int)energyMaxTimeTimeSpan.TotalSeconds);
+			_timeLeftText.text = countdownText ();
 			if (serachableCount == 4) {
 				if (_timeLeftText.gameObject.activeSelf)
 					_timeLeftText.gameObject.SetActive(false);
@@ -166,6 +223,17 @@
 					updateButtonState ();
 
 				}).AddTo (this.gameObject);
+			if (_countdownSwitchButton != null) {
+				_countdownSwitchButton.OnClickAsObservable ()
+				.Where ((_) => {
+					// The countdown is hidden while the gauge is full, and switching it unseen
+					// would only confuse the player.
+					return _timeLeftText.gameObject.activeSelf && !scene.uiLock.isLocked;
+				})
+				.Subscribe (_ => {
+					switchCountdownMode ();
+				}).AddTo (this.gameObject);
+			}
 			// A tap passes only with exactly one touch, the radar not busy and the scene UI
 			// unlocked. The charge count is checked again before the search starts.
 			_button.OnClickAsObservable()
